Every stored fact carries one "checked" date, and the comments say it should only move once every source page has been opened again. Nothing says how long that date stays good, though, and nothing outside the class can ask whether the facts are overdue. A driver support list or a store page can change within months. We want a fixed re-check period, the date the facts fall due, a plain yes/no for whether a given day is past that date, and how many whole months have passed since the check. The tooltip could then say how old the facts are.

Today the class holds one `Checked` date, 28 October 2026. It is internal and read-only, and every fact is built with it. Its comment says changing it re-dates every fact, so it only moves once every address has been opened again. That is the whole policy on freshness. No period is stated after which the facts count as old, and there is no public way to learn their age. A caller that wanted to warn about stale facts would have to reach the internal date and pick its own period. Two callers could pick two different periods.

The period belongs next to the date it applies to, so I am putting it here. I am adding an internal constant, `RecheckAfterMonths`, set to 6. Right after it comes a public `RecheckDue` date, which is simply `Checked.AddMonths(RecheckAfterMonths)`. Putting them beside `Checked` keeps the date and its period in one place. When someone re-dates the facts, the due date moves with them and needs no second edit. I am extending the comment on `Checked` to say so, because it now drives a second value.

The two questions a caller asks go at the end, after `All`. `DueForRecheck(DateOnly today)` returns `today >= RecheckDue`. `MonthsSinceChecked(DateOnly today)` counts whole months since the check. Both take the day as a parameter instead of reading the clock. A test can then pin exact boundaries without faking time, and the tooltip can pass the same day it uses elsewhere.

I considered computing the months with year and month arithmetic and then subtracting one when today's day of month is smaller than the checked day. That goes wrong at the ends of months. If the date were ever moved to the 31st of January, `AddMonths(1)` would land on 28 February, but the arithmetic would report zero months on that day. Then `DueForRecheck` and `MonthsSinceChecked` could disagree. Instead, I count upward while `Checked.AddMonths(months + 1) <= today`. `AddMonths` never decreases as its argument grows. So `MonthsSinceChecked(today) >= RecheckAfterMonths` holds exactly when `DueForRecheck(today)` is true, by construction, whatever day the date sits on. The loop runs about twelve times per year of age, which costs nothing.

Some examples against the present date of 28 October 2026:
- 27 April 2027: `RecheckDue` is 28 April 2027, so `DueForRecheck` is false. `MonthsSinceChecked` gives 5, because the sixth month ends the next day.
- 28 April 2027: `DueForRecheck` is true and the count is 6.
- 28 October 2026, the check date itself: 0 and not due.
- 27 October 2026, a day before the check (say, from a wrong clock): the loop never runs, so the count is 0, not negative, and the facts are not due.

Nothing that exists changes. `For`, `All`, `AsdApplies`, the facts, their wording and their addresses all stay as they are. The code that builds the tooltip still gets the same lists and the same two single facts, and it compiles unchanged. Showing the age or a warning in the tooltip is a separate step for that code. I am also adding one sentence to the class summary saying the set knows when it falls due. The promise that no measured number is given to the user is not affected: a count of months since a documentation check is not a claim about the user's machine.

A test should pin the boundary pair: `RecheckDue` minus one day is not due, and `RecheckDue` itself is due. It should also check that `MonthsSinceChecked(RecheckDue)` equals `RecheckAfterMonths`, so the two methods cannot drift apart. It should check that any day before `Checked` gives 0. A further test could assert that `DueForRecheck` is false on the build date. That would turn a forgotten re-check into a failing build instead of a silent one, though whether to enforce that is a team choice.

I am keeping the period as a constant rather than a setting. The facts are compiled in, and the people who re-check them are the ones who change the code. So a user-facing option would have nobody to act on it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the makers of a game engine, Microsoft and NVIDIA say in their own documentation about
 /// shader and pipeline compilation, each with its source, its address and the date it was checked.
-/// Nothing here is measured for the user and no number is promised.
+/// Nothing here is measured for the user and no number is promised. The set also says when its
+/// check date falls due, so stale statements can be caught and opened again.
 /// </summary>
 public static class EngineFacts
 {
@@ -52,9 +53,18 @@
 
     /// <summary>
     /// One date stamped on every fact. Changing it re-dates them all, so it only moves once every
-    /// address has been opened again.
+    /// address has been opened again. <see cref="RecheckDue"/> moves with it.
     /// </summary>
     internal static readonly DateOnly Checked = new(2026, 10, 28);
+
+    /// <summary>
+    /// How long the stamped date holds before every address is due to be opened again. Support
+    /// lists and store pages change, so a fact older than this may no longer match its source.
+    /// </summary>
+    internal const int RecheckAfterMonths = 6;
+
+    /// <summary>The first day on which <see cref="Checked"/> counts as out of date.</summary>
+    public static DateOnly RecheckDue => Checked.AddMonths(RecheckAfterMonths);
 
     /// <summary>
     /// The engine maker's own statements, per engine. Source 2 has none.
@@ -129,4 +139,23 @@
     /// <summary>Every stored fact, for checking them all are real and linked.</summary>
     public static IEnumerable<EngineFact> All =>
         ByEngine.Values.SelectMany(f => f).Concat(new[] { AdvancedShaderDelivery, NvidiaShaderCache });
+
+    /// <summary>
+    /// Whether the stored facts are past <see cref="RecheckDue"/> on the given day. Takes the day
+    /// rather than reading the clock, so a test or the tooltip can pass its own.
+    /// </summary>
+    public static bool DueForRecheck(DateOnly today) => today >= RecheckDue;
+
+    /// <summary>
+    /// Whole months from <see cref="Checked"/> to the given day, never below zero. Counted with the
+    /// same month steps as <see cref="RecheckDue"/>, so it reaches <see cref="RecheckAfterMonths"/>
+    /// on exactly the day <see cref="DueForRecheck"/> turns true.
+    /// </summary>
+    public static int MonthsSinceChecked(DateOnly today)
+    {
+        var months = 0;
+        while (Checked.AddMonths(months + 1) <= today)
+            months++;
+        return months;
+    }
 }
